An image description can take its pitch only as a finished number or as the tightly packed row size. Consumers that need rows starting on, say, a 4-byte boundary must do the rounding themselves, and the reported data length leaves the padding out, so it is too small for allocating such an image. Let callers ask for a row alignment, both when creating a description and when starting from an existing one. Also report the packed row size, the full padded size, and whether rows are packed. Reject alignments below one and pitches too large for an int. Existing members must keep their results.

The constructor that takes no pitch sets m_Pitch to width times format.BytesPerPixel, which is the packed row size. That is right for codecs that hand back tightly packed pixels, but many bitmap consumers want every row to begin on a 4-byte boundary, and some want 16 or more. Today there is nothing between a packed pitch and a pitch the caller has worked out alone.

The second half of the gap is DataLength. It multiplies PixelCount by BytesPerPixel, and its own comment admits that with a padded pitch the result is smaller than Pitch times Height. So a caller who does work out a padded pitch and then allocates DataLength bytes ends up short. The type holds all the numbers needed for the right answer but never offers it.

A concrete case: width 641, height 480, three bytes per pixel. The present constructor gives a pitch of 1923, and DataLength gives 923040. For 4-byte rows the pitch has to be 1924, and the storage has to be 1924 times 480, which is 923520. DataLength would still say 923040 for that image, 480 bytes too few, one for each row.

With the new constructor and an alignment of 4, the same input gives a pitch of 1924, RowLength 1923, IsPacked false, DataLength 923040 as before and BufferLength 923520. At width 640 the packed row is 1920, already a multiple of 4, so the pitch stays 1920, IsPacked is true and BufferLength equals DataLength at 921600. Both outcomes matter: alignment must add nothing when nothing is needed.

I considered making DataLength itself count the padding, since that is what its name might suggest to someone allocating memory. I reject that. The JPEG 2000 code and the JPEG encoders both compare DataLength with the length of an image buffer, so a different meaning there could turn accepted buffers into rejected ones. A separate BufferLength leaves those comparisons alone, and the comment on DataLength can point to it.

I also do not want to change the default pitch to an aligned one. The codecs build descriptions from width, height and format alone, and the JPEG 2000 code compares the pitch with that of a buffer. Rounding silently would break that for odd widths. Alignment therefore has to be asked for, and it goes last in the parameter list, after the format. The existing four-value form has the pitch before the format, so the two signatures stay distinct and current calls bind as they do now.

For the rounding I use the remainder of the packed row length divided by the alignment, adding the missing part only when that remainder is not zero. The usual bit mask is shorter but correct only for powers of two, which would force another rule on callers or give wrong pitches quietly. With the remainder any positive alignment works, including 12 for a consumer that reads whole groups of pixels. Zero would divide by zero and a negative value has no meaning, so anything below one raises ArgumentOutOfRangeException naming the argument, in the same message style as the width and height checks I put beside it.

Overflow deserves a decision. The present multiplication uses whatever arithmetic context the project is built with, and I leave it that way so existing results do not move. In the new calculation I wrap the work in checked, because a pitch that wraps to a small or negative number would be worse than a failure. A row that does not fit an int then raises OverflowException. Apart from that extreme, an alignment of 1 gives the same pitch as the constructor without an alignment.

Many descriptions do not start from raw numbers: the image class creates one from its own width, height, pitch and format, and the encoders return one after reading a header. For those I add WithRowAlignment, which returns a new description with the same width, height and format and a freshly computed pitch. It ignores the current pitch on purpose. Rounding an already padded pitch would keep old padding alive, so going from 16-byte rows to 4-byte rows could never shrink them. Returning a new object also fits a type whose value does not change once built.

A pitch that the caller supplies may be unusual. I believe the four-value constructor stores it without judging it, so a negative pitch for rows running bottom to top is possible. BufferLength therefore uses the absolute value of the pitch, as the memory needed is the same in either direction. IsPacked compares the signed pitch with RowLength, so a bottom-up image is not called packed; code that uses the flag to copy all rows in a single block would otherwise get them in reverse order. A zero pitch gives a BufferLength of zero, which follows honestly from what was supplied.

RowLength is worth exposing by itself, because a row-by-row copy needs the count of meaningful bytes as well as the distance between rows. Without it every caller repeats the width times BytesPerPixel product. It also keeps IsPacked readable. It uses the plain multiplication of the existing constructor, so a description made without a pitch or an alignment always reports itself as packed.

No new state is needed. The alignment is spent once the pitch is known, and I do not store it: two descriptions with the same pitch describe the same layout however that pitch was reached. The hash already mixes m_Width, m_Height and m_Pitch, so it needs no change, and equality probably covers the pitch as well. At width 640 with three bytes per pixel, a packed description and a 4-aligned one should therefore be equal. The image class passes the pitch on when it creates its buffer, so an aligned description should carry through, though how that buffer sizes itself still has to be checked.

Tests should pin down the 641 and 640 cases at alignment 4, alignment 1 matching the packed constructor, and an alignment that is no power of two, such as 12, where 1923 becomes 1932. They should also cover width zero giving pitch zero, rejection of alignments 0 and -1, re-aligning from 16 to 4, and BufferLength with a negative pitch. One more check should hold DataLength at 923040 for the padded 641 by 480 image, since existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Describes an image's width, height, pitch and pixel format as an unchangeable value that
- * compares by content.
+ * compares by content. The pitch is given outright, taken as packed, or rounded up to a row
+ * alignment.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,25 @@
             m_Format = format;
         }
 
+        /// <summary>
+        /// Pitch becomes the smallest multiple of rowAlignment, in bytes, that holds a packed row.
+        /// Any alignment from 1 up is accepted, not only powers of two.
+        /// </summary>
+        public ImageBaseInfo(int width, int height, PixelFormat format, int rowAlignment)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "width < 0");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", "height < 0");
+            if (rowAlignment < 1)
+                throw new ArgumentOutOfRangeException("rowAlignment", "rowAlignment < 1");
+
+            m_Width  = width;
+            m_Height = height;
+            m_Pitch  = GetAlignedPitch(width, format, rowAlignment);
+            m_Format = format;
+        }
+
         public int Width
         {
             get { return m_Width; }
@@ -60,6 +80,14 @@
             get { return new Size(m_Width, m_Height); }
         }
         
+        /// <summary>
+        /// Bytes of pixel data in one row, without any padding.
+        /// </summary>
+        public int RowLength
+        {
+            get { return m_Width * m_Format.BytesPerPixel; }
+        }
+
         public int PixelCount
         {
             get { return m_Width * m_Height; }
@@ -68,13 +96,30 @@
         public int DataLength
         {
             // Uses the packed pixel count, so with a padded pitch it is smaller than Pitch times
-            // Height.
+            // Height. BufferLength counts the padding as well.
             get { return PixelCount * m_Format.BytesPerPixel; }
         }
 
         public int Pitch
         {
             get { return m_Pitch; }
+        }
+
+        /// <summary>
+        /// Bytes needed to store all rows at the current pitch, padding included.
+        /// </summary>
+        public int BufferLength
+        {
+            // A negative pitch only reverses the row order, the memory needed is the same.
+            get { return Math.Abs(m_Pitch) * m_Height; }
+        }
+
+        /// <summary>
+        /// True when the rows follow each other from top to bottom without padding.
+        /// </summary>
+        public bool IsPacked
+        {
+            get { return m_Pitch == RowLength; }
         }
 
         public PixelFormat Format
@@ -92,6 +137,15 @@
         public static bool operator != (ImageBaseInfo op1, ImageBaseInfo op2)
         {
             return (!Object.Equals(op1, op2));
+        }
+
+        /// <summary>
+        /// Describes the same image with its rows aligned to rowAlignment bytes. The new pitch is
+        /// computed from the packed row, so the current pitch has no influence on it.
+        /// </summary>
+        public ImageBaseInfo WithRowAlignment(int rowAlignment)
+        {
+            return new ImageBaseInfo(m_Width, m_Height, m_Format, rowAlignment);
         }
 
         public override bool Equals(object obj)
@@ -120,5 +174,19 @@
                 return ((m_Width * 397) ^ m_Height) * 397 ^ m_Pitch;
             }
         }
+
+        private static int GetAlignedPitch(int width, PixelFormat format, int rowAlignment)
+        {
+            // A pitch that does not fit an int throws OverflowException instead of wrapping.
+            checked
+            {
+                int rowLength = width * format.BytesPerPixel;
+                int remainder = rowLength % rowAlignment;
+
+                if (remainder == 0)
+                    return rowLength;
+                return rowLength + (rowAlignment - remainder);
+            }
+        }
     }
 }
